A composite data source whose join expression does not fit its data sets fails badly today. An expression that names an unknown alias, or projects something other than a data set field, ends in a raw lookup or cast exception, often after components have already been fetched. We want such a source to report through the error handler, in readable text that names each mismatch, before anything is fetched. A projected field that a fetched data set lacks should end the load there, naming the field. An expression that is not a select statement should also be reported. Valid sources must load exactly as now.

A composite load depends on two things agreeing: the join expression, and the list of data set items with their aliases. Nothing in the present code compares them. `LoadData` parses the expression, asks `CqlComponentFinder.FindComponents` for the aliases, builds the request block, and trusts every later lookup to succeed. When the two disagree, the failure appears wherever a dictionary index or a cast happens to run.

The first such place is the request block. It reads `dataSetSpecsByTable[alias]`, and the comment above it admits that an alias without a `DataSetItem` throws `KeyNotFoundException`. The block is called once per alias and moves on when `osBlock` is called, so a bad second alias is discovered only after the first component has been fetched. That first fetch can be expensive, and it was never going to be used.

The second place is the schema method. It takes the projection of the last union member and casts each column to `CqlTableAttributeAliasNode`, then indexes `dataSetsByTable` with the column's table alias. It is called from the finish block, which runs on the list of all results. A computed column, or a column from a table the expression does not join, is therefore noticed at the latest possible moment, although both facts are known as soon as the statement has been parsed.

The third is `HideGrandTotals`. Its summary says that any spec that is not tabular must be an `XmlaDataSpec` or the cast throws. The fourth is the end of `ParseCQL`, which casts whatever `Evaluate` returns. If that is another kind of node, the cast throws. If it is null, the cast passes, `LoadData` returns an empty handle on the assumption that an error was already reported, and neither callback is ever invoked. That last case is the worst one for a caller, because it looks like a load that never ends.

I take an example with two items, aliases "orders" and "customers", and an expression that joins orders to client. With the present lines, "orders" is fetched if it comes first, then the block runs for "client" and the dictionary lookup throws `KeyNotFoundException`. With the new lines, `errorHandler` receives "The composite data source cannot be loaded. The join expression uses 'client', but no data set has that alias. Defined aliases: 'orders', 'customers'." No request starts, and `LoadData` returns an empty `TaskHandle`, just as it does after a parse error.

I want the checks between finding the components and building the request block, since that is the first point where both sides are known. `CheckComponents` covers the aliases and their specs, and `GetProjectedColumns` covers the projection. Both add sentences to one list, and `ReportProblems` turns the list into a single error. Calling the error handler once per problem would be simpler to write, but a caller may well treat each call as the end of the load, so one call with everything in it is the safer contract.

The obvious alternative is a try/catch around the existing lookups. I don't like it: it would still fetch components for nothing, it would have to translate general exceptions into guesses about their cause, and it could report only the first mismatch. Checking up front lets someone who mistyped two aliases see both at once. Listing the defined aliases in the message costs little and usually points straight at the typo.

Missing fields cannot be checked that early, because field names come from the metadata of a loaded dataset. `GetFieldWithName` probably returns null for an unknown name, and the schema method then takes the label and type from that null. I could test this in the finish block, but that would still let every remaining component load. Testing each dataset as soon as it is stored is better. `componentStored` does that for both branches, the copied in-memory result and the dataset stored as it is, and calls `osBlock` only when nothing is missing.

The price is that a missing field in the first component hides a missing field in the second until the first is mended. I accept that, since the alternative is to pay for all the loads merely to write a longer message. Within one component all missing fields are still collected. The check reads the dataset from `dataSetsByTable`, which is the object the schema is built from, so a copied dataset is judged by the metadata that will really be used.

As a second example, suppose the projection asks for field Total of "orders" as orders_Total, and the loaded dataset has no such field. Today the chain goes on to the other components, and the schema method then works with the result of a failed field lookup, which probably ends in a null reference. With the new lines the load stops at "orders", and the text after the common opening sentence is "Data set 'orders' has no field 'Total', which column 'orders_Total' reads."

Some edge cases need care. The component finder may return the same alias twice, for instance when two union members use one table; I don't know whether it removes duplicates, so `AddProblem` skips a sentence already in the list. An expression that yields no alias at all gets its own sentence. A column is numbered from one in the text. A column without a table alias is treated like any other column that is not a data set field, since the schema has nowhere to look it up.

I deliberately leave some behaviour alone. Items that share an alias are not rejected, because a saved source with such items may load today and nobody is asking for it to stop. Items the expression never names are ignored, so an unused one cannot block a load. Only the last union member's projection is checked, since that is the only one the schema is built from; whether earlier members hold other kinds of columns is a matter for the query generator, and rejecting them here could break a source that works.

Once the columns are resolved, the schema method no longer needs the statement. It takes the list of checked nodes, so its own cast disappears and the definition of a valid projected column lives in one place. Name, label and type are derived by the same lines as before, and the column order follows the projection. The method is private, so its new name and parameter concern only the finish block. The provider is registered through its parameterless constructor, which is not affected.

Tests should pin the boundary between reported and accepted sources. An unknown alias, a computed column, a table outside the join, an unsupported spec and an expression with no data set should each give exactly one error call and no call to `GetWidgetDataset`. Two unknown aliases should appear in one message. A missing field in the first of two components should give one error and no second fetch. An evaluator result that is not a select statement should reach the error handler. Finally, a valid join of two sources should produce the same schema and the same alias list as it does now, with one in-memory component and one that is stored as it is.

@@ -1,7 +1,10 @@
 /*
  * Loads a composite data source by parsing its join expression into a CQL select statement and
- * then fetching each table alias it names as a separate widget dataset. The fetches run one at a
- * time through RunAllRequests. Each one starts only after the previous one reports success. Every
+ * then fetching each table alias it names as a separate widget dataset. The expression is first
+ * checked against the data set items, and every mismatch is reported in one error before anything
+ * is fetched. A projected field that a fetched dataset lacks ends the load at that dataset. The
+ * fetches run one at a time through RunAllRequests. Each one starts only after the previous one
+ * reports success. Every
  * result is stored in dataSetsByTable, and in-memory results are first copied into a
  * database-backed loader. When the last alias arrives, the finish block reads that same dictionary
  * to build the output schema. It then turns the statement into SQL and runs it against new dataset
@@ -62,7 +65,7 @@
             var cds = (CompositeDataSource)request.DataSource;
 
             var cqlSelectStmt = ParseCQL(cds.JoinExpression, errorHandler);
-            // ParseCQL has already passed the parse error to errorHandler, so an empty handle is
+            // ParseCQL has already passed the error to errorHandler, so an empty handle is
             // returned and no component loading starts.
             if(cqlSelectStmt == null)
             {
@@ -78,12 +81,23 @@
             
 
             CPList parameters = CqlComponentFinder.FindComponents(cqlSelectStmt);
+
+            // The join expression and the data set items can disagree, so they are checked against
+            // each other here, while nothing has been fetched yet.
+            var problems = new List<string>();
+            CheckComponents(parameters, dataSetSpecsByTable, problems);
+            var projectedColumns = GetProjectedColumns(cqlSelectStmt, parameters, problems);
+            if (ReportProblems(problems, errorHandler))
+            {
+                return new TaskHandle();
+            }
+
             // Called once per alias by RunRequests, and it must call osBlock for the chain to move
             // on to the next alias.
             DataLayerAsyncRequestBlock block = delegate (object parameter, DataLayerObjectSuccessBlock osBlock, DataLayerErrorBlock errHandler) {
                 var alias = (string)parameter;
-                // An alias in the expression that has no matching DataSetItem throws
-                // KeyNotFoundException here.
+                // CheckComponents has made sure that every alias in the expression has a
+                // DataSetItem.
                 var dataSpec = (DataSetItem)dataSetSpecsByTable[alias];
                 var widget = new Widget();
                 // we have to hide GrandTotals, the dataset will be loaded into a db, GrandTotals will break group by queries
@@ -98,6 +112,22 @@
                 wdContext.CopyFromContext(request.RequestContext);
                                 
                 var wdRequest = new WidgetDataRequest(widget, wdContext, request.CacheSettings);
+
+                // Called once the dataset of this alias is in dataSetsByTable. Either lets the chain
+                // move on, or ends it with an error when the dataset lacks a projected field, so the
+                // remaining components are not fetched for nothing.
+                Action componentStored = delegate()
+                {
+                    var stored = (IDataset)dataSetsByTable[alias];
+                    if (ReportProblems(FindMissingFields(alias, stored, projectedColumns), errorHandler))
+                    {
+                        return;
+                    }
+                    // The alias itself is the success value, so the list passed to finish
+                    // holds the aliases in request order.
+                    osBlock(alias);
+                };
+
                 context.DataLayerService.GetWidgetDataset(context, wdRequest, delegate(object result)
                 {
                     var tr = (Engine.TransformDataset)result;
@@ -111,15 +141,13 @@
                             var dataset = dbLoader.GetDataset();
                             dataSetsByTable[dataSpec.Alias] = dataset;
                             
-                            // The alias itself is the success value, so the list passed to finish
-                            // holds the aliases in request order.
-                            osBlock(dataSpec.Alias);
+                            componentStored();
                         }, errorHandler);
                     }
                     else
                     {
                         dataSetsByTable[dataSpec.Alias] = ds;
-                        osBlock(dataSpec.Alias);
+                        componentStored();
                     }
                 }, errorHandler);
             };
@@ -128,7 +156,7 @@
             // RunRequests.
             DataLayerListSuccessBlock finish = delegate(CPList result)
             {
-                var schema = GetSchemaFromCQLStatement(cqlSelectStmt, dataSetsByTable);
+                var schema = GetSchemaFromProjection(projectedColumns, dataSetsByTable);
                 var dbStorage = context.Dataset.GetNewDatasetStorage(schema, false, request.RequestContext.UserContext, errorHandler);
                 logger.Debug("Got new dataset storage with path: {}", dbStorage.Path);
                 var queryGenerator = dbStorage.GetQueryGenerator();
@@ -153,8 +181,8 @@
 
         /// <summary>
         /// Sets HideGrandTotalRow on a spec constructed from the given one, not on the
-        /// DataSetItem's own spec object; any spec that is not tabular must be an XmlaDataSpec or
-        /// the cast throws.
+        /// DataSetItem's own spec object. CheckComponents lets only tabular and XMLA specs get this
+        /// far, so a spec that is not tabular is an XmlaDataSpec.
         /// </summary>
         private DataSpec HideGrandTotals(DataSpec spec)
         {
@@ -187,19 +215,146 @@
         }
 
         /// <summary>
-        /// Uses only the projection of the last union member, and each projected column must be a
-        /// table attribute with an alias. The column name is the attribute alias, and the type
+        /// Checks that the join expression names at least one data set, and that every alias it
+        /// names has a DataSetItem with a spec that HideGrandTotals can copy. Each failure adds a
+        /// sentence to problems. Items that the expression never names are not looked at.
+        /// </summary>
+        private void CheckComponents(CPList aliases, Dictionary<string, object> dataSetSpecsByTable, List<string> problems)
+        {
+            if (aliases.Count == 0)
+            {
+                AddProblem(problems, "The join expression does not name any data set.");
+                return;
+            }
+
+            for (int i = 0; i < aliases.Count; i++)
+            {
+                var alias = (string)aliases[i];
+                if (!dataSetSpecsByTable.ContainsKey(alias))
+                {
+                    AddProblem(problems, "The join expression uses '" + alias + "', but no data set has that alias. Defined aliases: "
+                        + DescribeAliases(dataSetSpecsByTable.Keys) + ".");
+                    continue;
+                }
+
+                var spec = ((DataSetItem)dataSetSpecsByTable[alias]).DataSpec;
+                if (!(spec is TabularDataSpec) && !(spec is XmlaDataSpec))
+                {
+                    AddProblem(problems, "Data set '" + alias + "' is of a kind that cannot be joined.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the columns of the output, taken from the projection of the last union member.
+        /// Each one must be a table attribute with an alias, and its table must be one of the
+        /// aliases that get fetched. A column that fails is left out of the result and adds a
+        /// sentence to problems, where columns are counted from 1.
+        /// </summary>
+        private List<CqlTableAttributeAliasNode> GetProjectedColumns(CqlSelectStatementNode cqlStatement, CPList aliases, List<string> problems)
+        {
+            var joinedAliases = new HashSet<string>();
+            for (int i = 0; i < aliases.Count; i++)
+            {
+                joinedAliases.Add((string)aliases[i]);
+            }
+
+            var projection = ((CqlSelectCoreNode)cqlStatement.Unions[cqlStatement.Unions.Count - 1]).Projection;
+            var result = new List<CqlTableAttributeAliasNode>();
+            for (int i = 0; i < projection.Columns.Count; i++)
+            {
+                var node = projection.Columns[i] as CqlTableAttributeAliasNode;
+                if (node == null || node.TableAttribute == null || node.TableAttribute.TableAlias == null)
+                {
+                    AddProblem(problems, "Column " + (i + 1) + " of the join expression is not a data set field with an alias.");
+                    continue;
+                }
+
+                var tableAlias = node.TableAttribute.TableAlias.Alias;
+                if (!joinedAliases.Contains(tableAlias))
+                {
+                    AddProblem(problems, "Column '" + node.AttributeAlias + "' reads from '" + tableAlias
+                        + "', which the join expression does not join.");
+                    continue;
+                }
+                result.Add(node);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns one sentence for each projected column that reads a field the given dataset does
+        /// not have. Columns of other aliases are skipped, so a dataset that is only joined and
+        /// never projected always passes.
+        /// </summary>
+        private List<string> FindMissingFields(string alias, IDataset dataset, List<CqlTableAttributeAliasNode> projectedColumns)
+        {
+            var problems = new List<string>();
+            for (int i = 0; i < projectedColumns.Count; i++)
+            {
+                var node = projectedColumns[i];
+                if (node.TableAttribute.TableAlias.Alias != alias)
+                {
+                    continue;
+                }
+                if (dataset.GetMetadata().GetFieldWithName(node.TableAttribute.Attribute) == null)
+                {
+                    AddProblem(problems, "Data set '" + alias + "' has no field '" + node.TableAttribute.Attribute
+                        + "', which column '" + node.AttributeAlias + "' reads.");
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds the sentence unless it is already there; an alias that occurs twice in the
+        /// expression is reported once.
+        /// </summary>
+        private void AddProblem(List<string> problems, string problem)
+        {
+            if (!problems.Contains(problem))
+            {
+                problems.Add(problem);
+            }
+        }
+
+        /// <summary>
+        /// Passes all problems to errorHandler as a single error and returns true, or returns false
+        /// without calling it when there are none.
+        /// </summary>
+        private bool ReportProblems(List<string> problems, DataLayerErrorBlock errorHandler)
+        {
+            if (problems.Count == 0)
+            {
+                return false;
+            }
+            errorHandler(new ReportPlusError("The composite data source cannot be loaded. " + string.Join(" ", problems.ToArray())));
+            return true;
+        }
+
+        private string DescribeAliases(ICollection<string> aliases)
+        {
+            if (aliases.Count == 0)
+            {
+                return "none";
+            }
+            return string.Join(", ", aliases.Select(alias => "'" + alias + "'").ToArray());
+        }
+
+        /// <summary>
+        /// Builds one schema column for each column that GetProjectedColumns accepted, in the same
+        /// order. The column name is the attribute alias, and the type
         /// comes from the field found in that table's dataset. The label is qualified with the
         /// table alias when the field has a label: alias "orders" and label "Amount" give
         /// "orders.Amount". A field without a label falls back to its bare name.
         /// </summary>
-        private List<TableSchemaColumn> GetSchemaFromCQLStatement(CqlSelectStatementNode cqlStatement, Dictionary<string, object> dataSetsByTable)
-        {
-            var projection = ((CqlSelectCoreNode)cqlStatement.Unions[cqlStatement.Unions.Count - 1]).Projection;
+        private List<TableSchemaColumn> GetSchemaFromProjection(List<CqlTableAttributeAliasNode> projectedColumns, Dictionary<string, object> dataSetsByTable)
+        {
             var result = new List<TableSchemaColumn>();
-            for (int i = 0; i < projection.Columns.Count; i++)
-            {
-                var node = (CqlTableAttributeAliasNode)projection.Columns[i];
+            for (int i = 0; i < projectedColumns.Count; i++)
+            {
+                var node = projectedColumns[i];
 
                 var dataset = (IDataset)dataSetsByTable[node.TableAttribute.TableAlias.Alias];
                 var field = dataset.GetMetadata().GetFieldWithName(node.TableAttribute.Attribute);
@@ -222,8 +377,8 @@
         }
 
         /// <summary>
-        /// Returns null after calling errorBlock when parsing fails; otherwise evaluates the parsed
-        /// nodes and expects a select statement node back.
+        /// Returns null after calling errorBlock when parsing fails or when the parsed nodes do not
+        /// evaluate to a select statement node.
         /// </summary>
         private CqlSelectStatementNode ParseCQL(String cqlStatement, DataLayerErrorBlock errorBlock)
         {
@@ -235,7 +390,15 @@
                 return null;
             }
             var cqlEvaluator = new CqlEvaluator(new CqlEvaluationContext(), cqlExpr.Nodes);
-            return (CqlSelectStatementNode)cqlEvaluator.Evaluate();
+            var cqlSelectStmt = cqlEvaluator.Evaluate() as CqlSelectStatementNode;
+            // LoadData stops silently on null, so the error has to be reported here.
+            if (cqlSelectStmt == null)
+            {
+                var problems = new List<string>();
+                AddProblem(problems, "The join expression is not a select statement.");
+                ReportProblems(problems, errorBlock);
+            }
+            return cqlSelectStmt;
         }
 
         /// <summary>
